The title screen test can pass while the title is broken. It taps the four link and share buttons in one go and then searches the whole log, so two buttons opening the same link, or one button logging nothing while another logs twice, would go unnoticed. The covered tap on the multiplayer button never checks that the scene stayed put. The saved-sound check would also pass if a new save simply started with sound off. The test should tie each logged line to the tap that caused it and check the states its comments claim.

Today the first test taps RecommendAppButton, AppButton, TwitterButton and LINEButton in a single `play.Do` call. It then takes `play.Log.ToString()` once and runs four `Assert.Contains` checks against that one string. The header promises that the link and share buttons "each log their own action", but the asserts cannot show that. They only prove that the four expected lines exist somewhere in the log. If AppButton were wired to the LINE handler and LINEButton happened to log both URLs, every assert would still pass. The comment above the block even admits that those lines are all the asserts look at. That is the weakness: each line is never tied to the tap that made it.

The same blind spot hits the covered tap. `Assert.Contains("MultiButton is covered", play.Log.ToString())` reads the whole log, and the comment says "no scene changes". The scene is only checked after "back", though. By then a wrong scene change caused by the covered tap could have been undone or hidden. Nothing checks that the bonus is still showing after that tap either, so a tap that went through the bonus and closed it would leave the later "back closes the bonus alone" step checking nothing.

The sound check has its own hole. The second start asserts `SoundButton(btn_sound_off)`, meaning the setting was saved. But the first run never checks that the sound was on before the tap. If a new save started muted, the tap would turn the sound on. The first run's `Assert.False(IsSound())` would catch that, so this case is mostly covered. Asserting `IsSound()` is true before the tap still makes the intent explicit, and it shows that the off state on the second start comes from the tap and not from a default. On the second start I also check `IsSound()` itself, not only the button sprite. Otherwise the label could say off while the audio manager plays sound.

I also want the second start to confirm that racket 50 stays unlocked. The comment says the bonus "does not appear again", and that is only safe if its reward was kept. A save that dropped the bonus flag would bring the bonus back. A save that kept the flag but lost the unlock would take the reward away silently. Only the second of those is unchecked today, and `GameSaveData.IsUnlockRacket(50)` is already used in this test, so the check costs nothing new.

For tying log lines to taps, the code suggests two approaches. The first is to clear the log between taps, but nothing in the test clears it, and the log may be shared with the game under test. The second is to record the log length before a step and read only what comes after. I take the second: a small private helper runs the commands through `play.Do` and returns `play.Log.ToString().Substring(start)`. I pass the commands as a `string[]` to `Do`. That probably matches its signature, since every call here passes a varying number of string arguments. The approach assumes the log only grows, which fits how it is read here, as text with lines added over time.

With the helper, each button gets its own slice. The slice must contain its own expected line and must not contain some of the other buttons' markers. The OpenURL buttons must not log `Share(`. The Twitter button must not log `OpenURL:`. AppButton must not log the market link that RecommendAppButton uses, and the other way round for the developer page. The expected strings are the same prefixes the test already uses. I add no new addresses; I only reuse substrings of the existing ones.

Take an example. Suppose AppButton wrongly opens the market link. Today the combined log holds "OpenURL: market://details?id=house.ad." twice and no developer-page line, so the developer-page assert fails. Now suppose instead that it also logs the developer link after the market one. Today every Contains passes. With the new checks, the AppButton slice contains "market://", and `DoesNotContain("market://", app)` fails. For the covered tap, suppose the tap fell through and opened the multiplayer scene. Today the scene assert comes only after "back". Now `GetNowScene()` is compared with TITLE right after the tap, and `Show()` must still list RoginBonusCloseButton.

The help test is left alone, because its page checks already read the current screen after each step. The comment above the link block has to be rewritten because it would become false. The second start's comment gains the racket clause. The helper gets a short comment saying why it slices the log.

What the sharpened test pins down is a one-to-one mapping. Each title button produces its own action line and none of the other markers its slice is checked against. The covered tap leaves both the scene and the bonus untouched. The sound setting and the bonus reward both survive a restart from the same save file. No existing assert is loosened: every original Contains survives, now run on a narrower string, so each is at least as strict as before.

@@ -25,9 +25,11 @@
 				Assert.False(GameSaveData.IsUnlockRacket(50));
 
 				// The bonus lies over the title: its buttons are covered, and back closes the bonus alone.
-				play.Do("tap MultiButton", "wait 1");
 				// The bonus covers the title's buttons, so the tap is logged and no scene changes.
-				Assert.Contains("MultiButton is covered", play.Log.ToString());
+				var covered = LoggedBy(play, "tap MultiButton", "wait 1");
+				Assert.Contains("MultiButton is covered", covered);
+				Assert.Equal(SceneManager.SceneType.TITLE, SingletonCustom<SceneManager>.Instance.GetNowScene());
+				Assert.Contains("RoginBonusCloseButton", play.Game.Show());
 				play.Do("back", "wait 1");
 				Assert.Equal(SceneManager.SceneType.TITLE, SingletonCustom<SceneManager>.Instance.GetNowScene());
 				Assert.DoesNotContain("RoginBonusCloseButton", play.Game.Show());
@@ -35,28 +37,40 @@
 				// Racket 50 is unlocked only after the bonus closes, as checked before and after.
 				Assert.True(GameSaveData.IsUnlockRacket(50));
 
+				// A new save file starts with the sound on, so the tap below really changes it.
+				Assert.True(SingletonCustom<AudioManager>.Instance.IsSound());
 				play.Do("tap SoundButton");
 				Assert.Contains("SoundButton(btn_sound_off)", play.Game.Show());
 				Assert.False(SingletonCustom<AudioManager>.Instance.IsSound());
 
-				// Each button logs an OpenURL or Share line, and those lines are all the asserts
-				// below look at.
-				play.Do("tap RecommendAppButton", "tap AppButton", "tap TwitterButton", "tap LINEButton");
-				var log = play.Log.ToString();
-				Assert.Contains("OpenURL: market://details?id=house.ad.", log);
-				Assert.Contains("OpenURL: https://play.google.com/store/apps/dev?id=", log);
-				Assert.Contains("Share(Twitter): " + Define.SHARE_TEXT + Define.URL_ANDROID_STORE, log);
-				Assert.Contains("OpenURL: http://line.naver.jp/R/msg/text/?", log);
+				// Each button is tapped on its own and only the log lines that tap adds are read, so a
+				// button that opens another button's link, or logs nothing, fails here.
+				var recommend = LoggedBy(play, "tap RecommendAppButton");
+				Assert.Contains("OpenURL: market://details?id=house.ad.", recommend);
+				Assert.DoesNotContain("store/apps/dev", recommend);
+				Assert.DoesNotContain("Share(", recommend);
+				var app = LoggedBy(play, "tap AppButton");
+				Assert.Contains("OpenURL: https://play.google.com/store/apps/dev?id=", app);
+				Assert.DoesNotContain("market://", app);
+				Assert.DoesNotContain("Share(", app);
+				var twitter = LoggedBy(play, "tap TwitterButton");
+				Assert.Contains("Share(Twitter): " + Define.SHARE_TEXT + Define.URL_ANDROID_STORE, twitter);
+				Assert.DoesNotContain("OpenURL:", twitter);
+				var line = LoggedBy(play, "tap LINEButton");
+				Assert.Contains("OpenURL: http://line.naver.jp/R/msg/text/?", line);
+				Assert.DoesNotContain("Share(", line);
 			}
 
-			// This second start reads the first run's save, so the sound stays off and the bonus
-			// does not appear again.
+			// This second start reads the first run's save, so the sound stays off, the bonus
+			// does not appear again and its racket stays unlocked.
 			using var again = new Play(file);
 			again.Do("wait 4");
 			var screen = again.Game.Show();
 			Assert.Equal(300, GameSaveData.GetHavePoint());
 			Assert.Contains("SoundButton(btn_sound_off)", screen);
+			Assert.False(SingletonCustom<AudioManager>.Instance.IsSound());
 			Assert.DoesNotContain("RoginBonusCloseButton", screen);
+			Assert.True(GameSaveData.IsUnlockRacket(50));
 		}
 
 		[Fact]
@@ -76,5 +90,14 @@
 			play.Do("tap SchoolSeriesButton", "wait 1");
 			Assert.Equal(SceneManager.SceneType.SCHOOL_SERIES, SingletonCustom<SceneManager>.Instance.GetNowScene());
 		}
+
+		// Runs the commands and returns only the log text they add, so a check cannot be met by a
+		// line that an earlier step wrote.
+		private static string LoggedBy(Play play, params string[] commands)
+		{
+			int start = play.Log.ToString().Length;
+			play.Do(commands);
+			return play.Log.ToString().Substring(start);
+		}
 	}
 }
